Timeout settings can override any of eleven values, but there is no way to see which ones a configuration actually overrides. When a device times out or retries unexpectedly, diagnosing it means inspecting each nullable property by hand. The settings should offer a readable summary of the values that are set, for logs and diagnostics.

The class is a plain bag of nullable properties. A null value means "keep the default". Elsewhere in the program, `Timeouts.CopyFrom` copies only the non-null ones onto the global `Timeouts`, and the object is probably filled from configuration. The nullability carries the meaning, so a value that was never set and a value that was set on purpose look alike in any debugger-free output. A log line like "settings applied" says nothing about which timeouts changed. This is the gap: the one piece of information that matters, which overrides exist, is not available in printable form.

I want a method on the settings that returns a compact summary, such as a comma-separated list of name=value pairs, covering only the properties that have a value. Overriding `ToString` is the obvious alternative. However, the base `ActiveDataObject` may already give `ToString` a meaning that other code relies on, so I add a separate, clearly named method and leave existing behavior untouched. A small private generic helper handles both the `TimeSpan?` and `int?` properties. It skips nulls and inserts separators, so each property costs one line. The names are written as string literals so the code does not depend on a newer language feature.

Edge cases: when nothing is set, the builder stays empty, and I return "(none)" rather than an empty string, so a log line never ends in a blank. Values are formatted with their default `ToString`, which gives "00:00:30" for thirty seconds. Properties appear in declaration order, which matches the order `CopyFrom` applies them. The only other change is the `System.Text` import for `StringBuilder`. A test should check an empty instance, one with mixed `int?` and `TimeSpan?` values, and that unset properties never appear.

For example, if only `SearchTimeout` is 30 seconds and `DeviceLockedRetryCount` is 5, there is currently nothing to print but the type name. With the new method, the output is "SearchTimeout=00:00:30, DeviceLockedRetryCount=5". A fresh `new TimeoutSettings()`, as created by the mobile test settings, produces "(none)".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Dalrilor.Common;
 
 namespace Dalrilor.Runtime
@@ -65,5 +66,42 @@
         /// Gets or sets the timeout for a debug server.
         /// </summary>
         public TimeSpan? DebugServerTimeout { get; set; }
+
+        /// <summary>
+        /// Describes the settings that have a value, for use in logs and diagnostic output.
+        /// Unset settings are omitted because they keep the defaults defined in <see cref="Timeouts"/>.
+        /// </summary>
+        /// <returns>A comma separated list of name=value pairs, or "(none)" if no setting has a value.</returns>
+        public string DescribeOverrides()
+        {
+            var builder = new StringBuilder();
+            AppendIfSet(builder, "TestServerRequestTimeout", this.TestServerRequestTimeout);
+            AppendIfSet(builder, "TestServerKillTimeout", this.TestServerKillTimeout);
+            AppendIfSet(builder, "TestServerKillPingInterval", this.TestServerKillPingInterval);
+            AppendIfSet(builder, "TestServerStartTimeout", this.TestServerStartTimeout);
+            AppendIfSet(builder, "TestServerStartPingInterval", this.TestServerStartPingInterval);
+            AppendIfSet(builder, "FindDevicePollInterval", this.FindDevicePollInterval);
+            AppendIfSet(builder, "FindDevicePollAttempts", this.FindDevicePollAttempts);
+            AppendIfSet(builder, "SearchTimeout", this.SearchTimeout);
+            AppendIfSet(builder, "DeviceLockedRetryCount", this.DeviceLockedRetryCount);
+            AppendIfSet(builder, "DeviceLockedRetryInterval", this.DeviceLockedRetryInterval);
+            AppendIfSet(builder, "DebugServerTimeout", this.DebugServerTimeout);
+            return builder.Length == 0 ? "(none)" : builder.ToString();
+        }
+
+        private static void AppendIfSet<T>(StringBuilder builder, string name, T? value) where T : struct
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(name).Append('=').Append(value.Value);
+        }
     }
 }
